A unit whose required items leave an empty slot in the middle shows a hole between its icons in the evolution list. Let a row layout opt in to showing them side by side from the first icon, in the same order. Layouts that don't opt in must look as they do now.

Each item slot of a matching MstUnitEvolution entry is tied to one fixed icon: slot n feeds icon n-1, and a slot of 0 or less leaves its icon hidden. The hole comes straight from that rule. An entry with ids 3,0,7,0,0 shows icons 0 and 2 with nothing between them, so the row looks as though an item failed to appear. The master data is free to hold such entries, and the row has no say in how they are laid out.

I want this to be a choice made on the row's prefab, so a serialized bool beside _RequiredItemIcons fits: the array is already set up in the same way. It defaults to false, so existing prefabs keep the fixed slots. Packing unconditionally would be shorter, but a layout may give each position a meaning, and changing that silently is not my call. Reordering the master data is no better, since other screens probably read the same entries. The host code that fills _RequiredItemIcons with five icons needs no change, because the new field simply stays false there.

With the option on, I walk the five ids in slot order and keep a separate icon index that advances only after a positive id is loaded. Ids 3,0,7,0,0 then load 3 into icon 0 and 7 into icon 1, where the fixed path uses icons 0 and 2. Ids 3,7,0,0,0 give icons 0 and 1 either way. The index can never pass the slot number, so packing needs no more icons than the fixed path does. An entry with no positive id loads nothing. The packed branch leaves the master loop once it is done, so a later entry for the same unit cannot overwrite its icons and the fixed assignments below are not run as well.

The comment on the slot rule has to say that it applies only without packing. A test should pin down 3,0,7,0,0 with the option off and on, an entry with five positive ids giving the same result both ways, and a leading gap such as 0,5,0,0,0, which moves from icon 1 to icon 0 when packed.

@@ -14,6 +14,12 @@
 {
     [SerializeField]
     private UIEvolutionElementIcon[] _RequiredItemIcons;
+
+    /// <summary>
+    /// Fills the icons from the first one without gaps instead of tying each item slot to its icon.
+    /// </summary>
+    [SerializeField]
+    private bool _PackRequiredItemIcons;
 
     /// <summary>
     /// Returns 0 for an index at or beyond the list count instead of reading past the end.
@@ -77,7 +83,23 @@
                 if (item.mstUnitId != evo_unit.mst_id)
                     continue;
 
-                // Item slot n feeds icon n-1, and a slot of 0 or less leaves its icon hidden: ids
+                // With packing, positive item ids take the icons in slot order: ids 3,0,7,0,0 fill
+                // icons 0 and 1.
+                if (_PackRequiredItemIcons)
+                {
+                    int icon_index = 0;
+                    foreach (var item_id in new[] { item.mstItemId1, item.mstItemId2, item.mstItemId3, item.mstItemId4, item.mstItemId5 })
+                    {
+                        if (item_id > 0)
+                        {
+                            _RequiredItemIcons[icon_index].LoadIcon(item_id);
+                            icon_index++;
+                        }
+                    }
+                    break;
+                }
+
+                // Without packing, item slot n feeds icon n-1, and a slot of 0 or less leaves its icon hidden: ids
                 // 3,0,7,0,0 fill icons 0 and 2 only.
                 if (item.mstItemId1 > 0)
                 {
